The character creator repeats the same wraparound stepping logic in twelve next/prev handlers, each with its own copy of the range limit and its own copy of the reposition, relabel and redraw tail. Changing a feature's range means editing two places. Eyebrow color is stepped beside hair color instead of following it. Facial hair color is only synced once hair color is changed, so a player who never touches hair color saves a stale facial hair color. Please rework the appearance stepping so each range is defined once and the handlers share one stepping and refresh path. Facial hair and eyebrow color should always match the hair color that gets saved. Every button should otherwise behave as it does now.

Today every appearance handler is a hand-written pair. nextSkinColor checks skinColor < 6 and either increments or resets to 1. prevSkinColor checks skinColor > 1 and either decrements or sets 6. The same shape repeats for eye, eyeBrow and nose with 4, for hair with 3 and for hairColor with 8. Each of the twelve methods then ends with the same three calls: setcharacterPos with 1 or 2, setText, and loadCharacter.LoadFullCharacter. Each range limit is written twice, once in the comparison of next and once in the wrap value of prev. Nothing ties the two together, so changing a count in one place and not the other gives a feature whose forward and backward cycles disagree.

The hair color pair has a further problem. nextHairColor and prevHairColor step eyeBrowColor alongside hairColor instead of deriving it. The doc comment admits the two only match because Start sets both to 2. They also copy facialHairColor from hairColor, but only inside those two handlers. Start never touches facialHairColor. If the player never presses a hair color button, Save writes whatever facialHairColor the static already held. That could be a leftover from an earlier character or the default of the static, and it need not match the saved hairColor. This is a real gap in the saved data, and it follows from the code as it stands.

The cleanest cure is to describe each range once, as a set of private constants, and write the wraparound exactly once in a small helper. I add skinColorCount, eyeCount, eyeBrowCount, noseCount, hairCount and hairColorCount. I also name the two preview views fullView and closeView. setcharacterPos keeps its int parameter and compares against those constants, so any existing call with 1 or 2 still works.

The helper, stepIndex, takes the current value, a direction and the count. It must reproduce the old branches exactly, including for out-of-range values. The old forward branch is "if value < count then value + 1 else 1", so a stray 7 for skin color went to 1. The old backward branch is "if value > 1 then value - 1 else count", so a 0 went to 6 and a 9 for hair color went to 8. I keep those comparisons literally rather than using modular arithmetic. A modulo version would give different results for values outside 1..count, such as 0 going backward. The button behavior should not shift in any of those cases.

The shared tail becomes refreshPreview(view). It calls setcharacterPos, setText and loadCharacter.LoadFullCharacter in that order, which is the order every handler uses now. I leave Start's own sequence alone: it redraws first and positions second, and the order there does not need to change.

For hair color I considered keeping the parallel stepping of eyeBrowColor and only adding a facialHairColor line to Start. That would leave the two colors able to drift whenever something else sets one of them between Start and Save, and it would still spread the sync over three places. Instead applyHairColor assigns both eyeBrowColor and facialHairColor from hairColor. Start calls it right after setting hairColor to 2, and both hair color handlers call it after stepping. Because Start already made eyeBrowColor equal to hairColor, assigning it gives the same value the old parallel stepping gave on every press. The eyebrow result in this screen is unchanged; only the guarantee is stronger.

The one change a caller will notice is in Save's output when hair color is never touched. Before, the facialHairColor key got the leftover static value. Now it gets 2, the same as hairColor. A pass through the hair color buttons already produced matching values, so only the untouched path differs, and that difference is the fix asked for. The stored format does not change: the same keys are written as the same ints.

Two examples show this. Suppose hairColor and eyeBrowColor are both 8 and the player presses next. The old code takes the else branch and sets both to 1, then copies 1 into facialHairColor. The new code's stepIndex(8, 1, 8) returns 1, and applyHairColor sets eyeBrowColor and facialHairColor to 1, so the result is the same. Now suppose the player enters the screen, changes only skin color from 6 forward to 1, and saves. The old path writes skinColor 1, hairColor 2, eyeBrowColor 2 and whatever facialHairColor was lying around. The new path writes the same first three and facialHairColor 2.

Several comments become false and must be mended. Start's summary says hair and eyebrow color both start at 2 and are moved together by the handlers; it should say that eyebrow and facial hair color are set from hair color. The hair color handler comments describe the parallel stepping and need rewriting around the derived values, keeping the 5 to 6 and 8 to 1 examples, which still hold. In Save, the comment that lists what this screen does not set should now say that facial hair color follows hair color. The skin color summary and the eye/eyebrow/nose/hair summary still describe the ranges and views correctly, so they stay.

All public handler names stay exactly as they are: nextSkinColor, prevSkinColor, nextEye and so on. They are almost certainly bound to UI buttons in the scene, and renaming them would silently break those bindings. Save and SignInBonus are used by the sign-in flow, which sets SignInBonus to true and then calls Save, and neither changes. Update stays even though it is empty.

The count and view constants are private to the component and need no inspector exposure. Making them serialized fields would let a scene override a range without any art assets to match, which is worse than the current hard-coded limits. Everything used is already in the file or in plain C#, so no import is needed.

A test should pin the wraparound at both ends for each feature. Forward from the count must give 1 and backward from 1 must give the count, for 6, 4, 4, 4, 3 and 8. It should also check that an out-of-range start such as 0 going forward yields 1, matching the old less-than comparison. For hair color it should check that after any sequence of next and prev presses, eyeBrowColor and facialHairColor equal hairColor. It should also check that Save straight after Start writes facialHairColor as 2.

The view handling needs a check as well. Skin color handlers must still call setcharacterPos with the full view, scale -1 at x -600 and y 10. Every other feature must use the close view at scale -3 and y -1000, as the constants now name them.

@@ -31,9 +31,25 @@
     public bool SignInBonus;
 
     /// <summary>
+    /// Number of choices for each appearance feature; every index runs from 1 to its count.
+    /// </summary>
+    const int skinColorCount = 6;
+    const int eyeCount = 4;
+    const int eyeBrowCount = 4;
+    const int noseCount = 4;
+    const int hairCount = 3;
+    const int hairColorCount = 8;
+
+    /// <summary>
+    /// Preview views accepted by setcharacterPos: the full figure and the enlarged face.
+    /// </summary>
+    const int fullView = 1;
+    const int closeView = 2;
+
+    /// <summary>
     /// Every entry into the screen resets the shared statics, so choices from an earlier visit are
-    /// discarded. Indexes start at 1, and both hair and eyebrow color start at 2, which keeps the
-    /// two colors equal as the hair color handlers move them together.
+    /// discarded. Indexes start at 1 and hair color starts at 2. Eyebrow and facial hair color are
+    /// set from hair color, so the saved colors match even if hair color is never changed.
     /// </summary>
     private void Start()
     {
@@ -50,11 +66,11 @@
         mainSceneScript.nose = 1;
         mainSceneScript.hair = 1;
         mainSceneScript.hairColor = 2;
-        mainSceneScript.eyeBrowColor = 2;
+        applyHairColor();
 
         // The redraw runs after all indexes are set, so the preview shows the defaults.
         loadCharacter.LoadFullCharacter();
-        setcharacterPos(1);
+        setcharacterPos(fullView);
         setText();
     }
 
@@ -70,13 +86,13 @@
     /// </summary>
     void setcharacterPos(int i)
     {
-        if (i == 1)
+        if (i == fullView)
         {
             img_karakter.transform.localPosition = new Vector2(-600f, 10);
 
             img_karakter.transform.localScale = new Vector2(-1f, 1f);
         }
-        else if (i==2)
+        else if (i == closeView)
         {
             img_karakter.transform.localPosition = new Vector2(-600f, -1000);
 
@@ -98,24 +114,57 @@
     }
 
     /// <summary>
+    /// Steps a 1-based index one place with wraparound: forward from count, or from any larger
+    /// value, gives 1, and backward from 1, or from any smaller value, gives count.
+    /// </summary>
+    int stepIndex(int value, int direction, int count)
+    {
+        if (direction > 0)
+        {
+            if (value < count)
+            {
+                return value + 1;
+            }
+
+            return 1;
+        }
+
+        if (value > 1)
+        {
+            return value - 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shared tail of every handler: moves the preview to the given view, refreshes the labels
+    /// and redraws the character, in that order.
+    /// </summary>
+    void refreshPreview(int view)
+    {
+        setcharacterPos(view);
+        setText();
+        loadCharacter.LoadFullCharacter();
+    }
+
+    /// <summary>
+    /// Eyebrow and facial hair color are set from hair color rather than stepped alongside it.
+    /// </summary>
+    void applyHairColor()
+    {
+        mainSceneScript.eyeBrowColor = mainSceneScript.hairColor;
+        mainSceneScript.facialHairColor = mainSceneScript.hairColor;
+    }
+
+    /// <summary>
     /// Skin color cycles from 1 to 6, so from 6 the next press gives 1. It is the only feature that
     /// keeps the full-figure view 1.
     /// </summary>
     public void nextSkinColor()
     {
-        if (mainSceneScript.skinColor < 6)
-        {
-            mainSceneScript.skinColor += 1;
-        }
-
-        else
-        {
-            mainSceneScript.skinColor = 1;
-        }
-
-        setcharacterPos(1);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.skinColor = stepIndex(mainSceneScript.skinColor, 1, skinColorCount);
+        refreshPreview(fullView);
     }
 
     /// <summary>
@@ -123,18 +172,8 @@
     /// </summary>
     public void prevSkinColor()
     {
-        if (mainSceneScript.skinColor > 1)
-        {
-            mainSceneScript.skinColor -= 1;
-        }
-
-        else
-        {
-            mainSceneScript.skinColor = 6;
-        }
-        setcharacterPos(1);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.skinColor = stepIndex(mainSceneScript.skinColor, -1, skinColorCount);
+        refreshPreview(fullView);
     }
 
     /// <summary>
@@ -143,181 +182,71 @@
     /// </summary>
     public void nextEye()
     {
-        if (mainSceneScript.eye < 4)
-        {
-            mainSceneScript.eye += 1;
-        }
-
-        else
-        {
-            mainSceneScript.eye = 1;
-        }
-
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.eye = stepIndex(mainSceneScript.eye, 1, eyeCount);
+        refreshPreview(closeView);
     }
 
     public void prevEye()
     {
-        if (mainSceneScript.eye > 1)
-        {
-            mainSceneScript.eye -= 1;
-        }
-
-        else
-        {
-            mainSceneScript.eye = 4;
-        }
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.eye = stepIndex(mainSceneScript.eye, -1, eyeCount);
+        refreshPreview(closeView);
     }
 
     public void nextEyebrow()
     {
-        if (mainSceneScript.eyeBrow < 4)
-        {
-            mainSceneScript.eyeBrow += 1;
-        }
-
-        else
-        {
-            mainSceneScript.eyeBrow = 1;
-        }
-
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.eyeBrow = stepIndex(mainSceneScript.eyeBrow, 1, eyeBrowCount);
+        refreshPreview(closeView);
     }
 
     public void prevEyebrow()
     {
-        if (mainSceneScript.eyeBrow > 1)
-        {
-            mainSceneScript.eyeBrow -= 1;
-        }
-
-        else
-        {
-            mainSceneScript.eyeBrow = 4;
-        }
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.eyeBrow = stepIndex(mainSceneScript.eyeBrow, -1, eyeBrowCount);
+        refreshPreview(closeView);
     }
 
     public void nextNose()
     {
-        if (mainSceneScript.nose < 4)
-        {
-            mainSceneScript.nose += 1;
-        }
-
-        else
-        {
-            mainSceneScript.nose = 1;
-        }
-
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.nose = stepIndex(mainSceneScript.nose, 1, noseCount);
+        refreshPreview(closeView);
     }
 
     public void prevNose()
     {
-        if (mainSceneScript.nose > 1)
-        {
-            mainSceneScript.nose -= 1;
-        }
-
-        else
-        {
-            mainSceneScript.nose = 4;
-        }
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.nose = stepIndex(mainSceneScript.nose, -1, noseCount);
+        refreshPreview(closeView);
     }
 
     public void nextHair()
     {
-        if (mainSceneScript.hair < 3)
-        {
-            mainSceneScript.hair += 1;
-        }
-
-        else
-        {
-            mainSceneScript.hair = 1;
-        }
-
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.hair = stepIndex(mainSceneScript.hair, 1, hairCount);
+        refreshPreview(closeView);
     }
 
     public void prevHair()
     {
-        if (mainSceneScript.hair > 1)
-        {
-            mainSceneScript.hair -= 1;
-        }
-
-        else
-        {
-            mainSceneScript.hair = 3;
-        }
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
-    }
-
-    /// <summary>
-    /// Eyebrow color is stepped along with hair color rather than set from it, so the two match
-    /// only if they started equal, as Start ensures. For example, at 5 both become 6, and at 8 the
-    /// next press sets both to 1. Facial hair color is then copied from hair color.
+        mainSceneScript.hair = stepIndex(mainSceneScript.hair, -1, hairCount);
+        refreshPreview(closeView);
+    }
+
+    /// <summary>
+    /// Hair color cycles from 1 to 8: at 5 the next press gives 6, and at 8 it gives 1. Eyebrow
+    /// and facial hair color are then set equal to the new hair color.
     /// </summary>
     public void nextHairColor()
     {
-        if (mainSceneScript.hairColor < 8)
-        {
-            mainSceneScript.hairColor += 1;
-            mainSceneScript.eyeBrowColor += 1;
-        }
-
-        else
-        {
-            mainSceneScript.hairColor = 1;
-            mainSceneScript.eyeBrowColor = 1;
-        }
-
-        mainSceneScript.facialHairColor = mainSceneScript.hairColor;
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
-    }
-
-    /// <summary>
-    /// From 1, both colors wrap to 8.
+        mainSceneScript.hairColor = stepIndex(mainSceneScript.hairColor, 1, hairColorCount);
+        applyHairColor();
+        refreshPreview(closeView);
+    }
+
+    /// <summary>
+    /// From 1, hair color wraps to 8, and eyebrow and facial hair color follow it.
     /// </summary>
     public void prevHairColor()
     {
-        if (mainSceneScript.hairColor > 1)
-        {
-            mainSceneScript.hairColor -= 1;
-            mainSceneScript.eyeBrowColor -= 1;
-        }
-
-        else
-        {
-            mainSceneScript.hairColor = 8;
-            mainSceneScript.eyeBrowColor = 8;
-        }
-        mainSceneScript.facialHairColor = mainSceneScript.hairColor;
-        setcharacterPos(2);
-        setText();
-        loadCharacter.LoadFullCharacter();
+        mainSceneScript.hairColor = stepIndex(mainSceneScript.hairColor, -1, hairColorCount);
+        applyHairColor();
+        refreshPreview(closeView);
     }
 
     /// <summary>
@@ -357,7 +286,7 @@
         PlayerPrefs.SetInt("hair", mainSceneScript.hair);
         PlayerPrefs.SetInt("hairColor", mainSceneScript.hairColor);
         // This screen does not set facialHair, top, pants, shoe or their colors, so whatever
-        // values the statics already hold are saved.
+        // values the statics already hold are saved. Facial hair color follows hair color.
         PlayerPrefs.SetInt("facialHair", mainSceneScript.facialHair);
         PlayerPrefs.SetInt("facialHairColor", mainSceneScript.facialHairColor);
         PlayerPrefs.SetInt("eyeBrow", mainSceneScript.eyeBrow);
